The timing of the settings slide on the home screen is fixed in code. The four durations and delays are hard-wired in the settings button handler. The lock against double presses is a separate hard-wired 0.4 s, and nothing ties it to those durations. To make the panel feel faster or slower, someone has to change several numbers in step. If the lock ends up shorter than a slide, presses can overlap. A slide cut to zero would also leave a button where it was. Designers should be able to tune the slide in the Inspector, and the panel should stay correct for any values they choose. The current feel must remain the default.

Today ButtonSetting starts four MoveTo coroutines with literal timings. On opening, music takes 0.25 s with no delay. Sound waits 0.05 s and takes 0.2 s, rate waits 0.1 s and takes 0.15 s, and exit waits 0.15 s and takes 0.1 s, so all four end at 0.25 s. On closing the same durations are used without delays, so exit lands first and music last. CheckMove sets isMoving and holds it for a literal 0.4 s. The header comment justifies that value by saying it is longer than any slide takes.

The weakness is that these numbers only work as a set. Eight literals express one idea: a longest slide, a fixed step between buttons, and delays that make the opening end together. A ninth literal, the lock, depends on the largest of them. Anyone who wants a snappier panel has to edit all of them consistently. If they lengthen the slides and forget the 0.4, the guard in ButtonSetting stops protecting anything. A second press mid-slide would then start coroutines that fight over the same anchoredPosition, which is exactly what the existing comment warns about.

What I want to offer is three Inspector values. slideTime is the music button's duration, the longest. slideStep is how much shorter each following button's slide is. slideLockMargin is how long the lock outlasts the last slide. The defaults are 0.25, 0.05 and 0.15. With those, the durations come out as 0.25, 0.2, 0.15 and 0.1, and the opening delays as 0, 0.05, 0.1 and 0.15. The lock is 0.25 + 0.15 = 0.4 s. Nothing a player sees changes unless someone touches the values.

I derive every duration from one helper. SlideDuration(order) is slideTime minus slideStep times the button's place, clamped at zero. The order runs music 0, sound 1, rate 2, exit 3, and I name these with private constants so the calls read clearly. The opening delay is not simply step times order. It is slideTime minus the button's duration. With the defaults the two give the same result, but they differ once the step is large. Take slideTime 0.1 and slideStep 0.05. Then rate and exit get duration 0. Step-based delays would have exit finishing at 0.15 s, after the music button, which breaks the "arrive together" design. With my rule, exit waits 0.1 s and finishes at 0.1 s like the others.

That example exposes a second gap. MoveTo's own comment says that when timeMove is 0 the loop never runs and the button is not moved. Today no caller passes 0, so the gap never shows. Once the durations come from the Inspector, clamping to zero is a legitimate result. Under the present MoveTo, rate and exit in that example would stay at vtSetting on opening and never appear. On closing they would stay out at their open spots. So MoveTo has to set the button on end.x, at start.y, after the loop.

For timeMove greater than zero that final assignment changes nothing. The loop only exits once time is at least timeMove, and Lerp clamps its factor at 1, so the last frame already wrote end.x. For timeMove 0 or less, the assignment places the button right after the delay. I update the MoveTo summary to say so rather than leave the old "not moved" sentence standing.

The lock comes from the same values. SlideLockTime is the clamped slideTime plus the clamped margin. On opening every button ends at slideTime by construction. On closing the music button ends last, also at slideTime. So the longest slide is always slideTime, and the margin is pure slack on top. CheckMove waits SlideLockTime() instead of 0.4f. The header comment that quoted 0.4 s as a fixed figure becomes false, so I rewrite it. It now says the lock covers the slides plus the margin and is 0.4 s with the defaults.

The margin matters because MoveTo advances by Time.deltaTime. Its last frame can run slightly past timeMove, and WaitForSeconds also resumes on a frame boundary. With a margin of zero, the lock and the last slide could finish in the same frame. A press on that frame could start a new slide one frame before the old one writes its final position. I clamp the margin at zero but not higher. The default of 0.15 s is generous, and the tooltip says what the margin is for, so that stays the designer's choice.

Negative values are the other edge. A negative slideTime or slideStep would produce negative durations and delays, and a negative lock. WaitForSeconds with a negative value just returns after a frame, and MoveTo would snap, so nothing crashes, but the result would be meaningless. I clamp in OnValidate so the Inspector never shows such values. I also clamp inside the helpers, because components created from code, as the example scene does with AddComponent, never pass through OnValidate in a build.

I considered an array of four durations plus four delays in the Inspector. That is the most literal generalisation of the current calls. It would reproduce the original problem in serialized form: eight numbers that must agree with each other and with the lock. The step model keeps the visual rule the code already follows, a fan-out that lands together and folds back in reverse, and leaves only the pace to tune. A single speed multiplier over the old literals would be simpler. But it could not change the stagger, and it would still need the lock tied to it, so it saves little.

The call order in ButtonSetting stays the same: music, sound, rate, exit on opening, and exit, rate, sound, music on closing. The positions each button travels between also stay the same. The close branch still passes no delay, so MoveTo's default timeDelay of 0 applies as before. The comments inside both branches are rewritten, because the exact sums they quote are now defaults rather than fixed facts.

Float arithmetic means that 0.25f - 0.05f * 3 is not bit-for-bit 0.1f. Because of that, the default durations differ from the old literals in the last bit at most. That can shift an in-between frame by an invisible amount. It cannot move any final position, because the final frame is clamped and the trailing assignment writes end.x exactly.

For tests, the existing checks only read where the buttons end up once the panel is open or closed. Those checks should still hold with the defaults, since end positions do not depend on timing. New cases should pin down that a zero-length slide still moves the button. For instance, with slideTime 0.1 and slideStep 0.05, opening the panel should put rate and exit at their open spots, and closing should bring them back to the setting point. Another case should press the settings button twice within the lock, using a longer slideTime such as 1 s. The second press must be ignored until slideTime plus the margin has passed, and a press after that must be accepted.

Nothing outside the slide changes. Start, the Escape handling, the sound and music toggles, play, rate and exit behave as they do now. The public fields and methods other files refer to keep their names and signatures. The new fields are public so Unity serializes them, but they carry defaults, so existing scenes pick up the current feel without any edits.

@@ -2,9 +2,10 @@
  * Runs the home screen. On start it hides the banner ad, applies the saved sound and music
  * choices, and starts background music. The settings button, or Escape, slides the music, sound,
  * rate and exit buttons along x. They move out from a shared settings point to their own spots, or
- * back again. CheckMove blocks new toggles for 0.4 s, which is longer than any slide takes. The
- * sound and music buttons flip their flags and icons, where sprite index 1 means on and 0 means
- * off.
+ * back again. The slide timing is set in the Inspector: slideTime is the longest slide and
+ * slideStep staggers the others. CheckMove blocks new toggles until every slide has finished plus
+ * slideLockMargin, which comes to 0.4 s with the default values. The sound and music buttons flip
+ * their flags and icons, where sprite index 1 means on and 0 means off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
     private bool isMusic = true;
     private bool isMoving = false;
 
+    /// <summary>
+    /// Timing of the settings panel slide. The music button, which travels farthest, takes
+    /// slideTime. Sound, rate and exit each take slideStep less than the one before, never below
+    /// zero. The defaults give 0.25, 0.2, 0.15 and 0.1 s.
+    /// </summary>
+    [Header("Settings slide")]
+    [Tooltip("Seconds the music button takes to slide; the other buttons take less.")]
+    public float slideTime = 0.25f;
+    [Tooltip("Seconds by which each following button's slide is shorter than the one before.")]
+    public float slideStep = 0.05f;
+    [Tooltip("Extra seconds the settings button stays locked after the last slide ends.")]
+    public float slideLockMargin = 0.15f;
+
+    // Place of each button in the slide, from the longest slide to the shortest.
+    private const int SLIDE_MUSIC = 0;
+    private const int SLIDE_SOUND = 1;
+    private const int SLIDE_RATE = 2;
+    private const int SLIDE_EXIT = 3;
+
     private void Start()
     {
         BRIRARA_Lib.brirara_Lib.googleMobileAdsController.HideBanner();
@@ -53,6 +73,17 @@
     }
 
     /// <summary>
+    /// Keeps the Inspector values usable. Negative times would make the delays and the lock
+    /// meaningless.
+    /// </summary>
+    private void OnValidate()
+    {
+        slideTime = Mathf.Max(0f, slideTime);
+        slideStep = Mathf.Max(0f, slideStep);
+        slideLockMargin = Mathf.Max(0f, slideLockMargin);
+    }
+
+    /// <summary>
     /// Any stored value other than exactly "ON" counts as off, including a key that was never set.
     /// </summary>
     public void SettingSound_Music()
@@ -103,30 +134,32 @@
         if (!isSetting)
         {
             isSetting = true;
-            // The delays and durations add up to the same end time for all four buttons: 0+0.25,
-            // 0.05+0.2, 0.1+0.15 and 0.15+0.1 each reach 0.25 s.
-            StartCoroutine(MoveTo(rtMusic, vtSetting, vtMusic, 0.25f));
-            StartCoroutine(MoveTo(rtSound, vtSetting, vtSound, 0.2f, 0.05f));
-            StartCoroutine(MoveTo(rtRate, vtSetting, vtRate, 0.15f, 0.1f));
-            StartCoroutine(MoveTo(rtExit, vtSetting, vtExit, 0.1f, 0.15f));
+            // Each button waits for as long as its slide is shorter than the music button's, so
+            // all four reach their spots together at slideTime. With the defaults the delays are
+            // 0, 0.05, 0.1 and 0.15 s and the durations 0.25, 0.2, 0.15 and 0.1 s.
+            StartCoroutine(MoveTo(rtMusic, vtSetting, vtMusic, SlideDuration(SLIDE_MUSIC), SlideDelay(SLIDE_MUSIC)));
+            StartCoroutine(MoveTo(rtSound, vtSetting, vtSound, SlideDuration(SLIDE_SOUND), SlideDelay(SLIDE_SOUND)));
+            StartCoroutine(MoveTo(rtRate, vtSetting, vtRate, SlideDuration(SLIDE_RATE), SlideDelay(SLIDE_RATE)));
+            StartCoroutine(MoveTo(rtExit, vtSetting, vtExit, SlideDuration(SLIDE_EXIT), SlideDelay(SLIDE_EXIT)));
         }
         else
         {
             isSetting = false;
-            // Closing uses no delays. All four start together, so exit arrives first at 0.1 s and
-            // music last at 0.25 s.
-            StartCoroutine(MoveTo(rtExit, vtExit, vtSetting, 0.1f));
-            StartCoroutine(MoveTo(rtRate, vtRate, vtSetting, 0.15f));
-            StartCoroutine(MoveTo(rtSound, vtSound, vtSetting, 0.2f));
-            StartCoroutine(MoveTo(rtMusic, vtMusic, vtSetting, 0.25f));
+            // Closing uses no delays. All four start together, so exit arrives first and music
+            // last at slideTime (0.1 s and 0.25 s with the defaults).
+            StartCoroutine(MoveTo(rtExit, vtExit, vtSetting, SlideDuration(SLIDE_EXIT)));
+            StartCoroutine(MoveTo(rtRate, vtRate, vtSetting, SlideDuration(SLIDE_RATE)));
+            StartCoroutine(MoveTo(rtSound, vtSound, vtSetting, SlideDuration(SLIDE_SOUND)));
+            StartCoroutine(MoveTo(rtMusic, vtMusic, vtSetting, SlideDuration(SLIDE_MUSIC)));
         }
     }
 
     /// <summary>
     /// Only x is interpolated, and y is held at start.y. Lerp clamps its factor at 1, so the final
     /// frame, where time passes timeMove, lands exactly on end.x. For example, with timeMove 0.25
-    /// and time 0.1, the button is 40% of the way. If timeMove is 0, the loop never runs and the
-    /// button is not moved.
+    /// and time 0.1, the button is 40% of the way. If timeMove is 0 or less, the loop never runs
+    /// and the button is set on end.x straight after the delay. This way a slide shortened to
+    /// nothing in the Inspector still opens and closes the panel.
     /// </summary>
     public IEnumerator MoveTo(RectTransform rt, Vector2 start, Vector2 end, float timeMove, float timeDelay = 0)
     {
@@ -139,13 +172,43 @@
             rt.anchoredPosition = new Vector2(xTransform, start.y);
             yield return null;
         }
+        // After a normal slide this repeats the last frame's value. It matters only when the loop
+        // did not run at all.
+        rt.anchoredPosition = new Vector2(end.x, start.y);
     }
 
     public IEnumerator CheckMove()
     {
         isMoving = true;
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(SlideLockTime());
         isMoving = false;
+    }
+
+    /// <summary>
+    /// Length of the slide for the button at the given place: slideTime less one slideStep per
+    /// place, never below zero.
+    /// </summary>
+    private float SlideDuration(int order)
+    {
+        return Mathf.Max(0f, Mathf.Max(0f, slideTime) - Mathf.Max(0f, slideStep) * order);
+    }
+
+    /// <summary>
+    /// Delay before a button starts opening, so that it ends at slideTime like the music button.
+    /// </summary>
+    private float SlideDelay(int order)
+    {
+        return Mathf.Max(0f, slideTime) - SlideDuration(order);
+    }
+
+    /// <summary>
+    /// How long CheckMove holds the lock: the longest slide plus the margin. On opening every
+    /// button ends at slideTime, and on closing the music button does, so nothing is still moving
+    /// when the lock lifts.
+    /// </summary>
+    private float SlideLockTime()
+    {
+        return Mathf.Max(0f, slideTime) + Mathf.Max(0f, slideLockMargin);
     }
 
     public void ButtonExit()
